The area under the camera is tracked even when that area is not locked, and the tracked area can go stale. After an area is unlocked, or when the view is over an area that was never locked, GetLocation keeps returning that cover. Once the view has passed over any cover, it can stay non-null forever, even after the view leaves every cover. The shop popup relies on this value to decide whether the player is over a purchasable area. It should only ever be the locked area currently under the center of the view, and otherwise nothing.

Today Update runs in two stages. The loop goes over every cover and picks the last one whose span strictly contains the center of the view, which is `camera.GetCameraXPos () + camera.GetCameraWidth () / 2`. It does not check whether that cover is locked. If no cover matches, the field keeps whatever it held before. After that, the code decides whether to show or hide the falling table. In the two branches that reset `locked_location_cover` to null, the reset only happens when `falling_table.state == IAPFallingTable.STATE_ENABLED`.

Together these produce the stale value. Say a player buys the area they are standing on. The popup calls `LockLocation (location, false)`. On the next frame the loop picks the same cover again, sees it unlocked and the table enabled, hides the table and clears the field. On the frame after that, the loop picks the same unlocked cover again. The table is no longer enabled, so nothing clears it. The field now holds an unlocked cover for as long as the view stays there. If the view then moves past every cover, the loop matches nothing, the field keeps that cover, and the unlocked branch still finds the table disabled. GetLocation never returns null again. The popup's `GetLocation () != null` test then behaves as if the player were always over a purchasable area.

A concrete case: cover A spans 0 to 100 and is locked, cover B spans 100 to 200 and is unlocked. With x = 120 and width 20, the center is 130. The current loop stores B, takes the unlocked branch, finds the table disabled and keeps B, so GetLocation returns B. Under the new lines the loop skips B because it is not locked, the field becomes null and GetLocation returns null. With the center at 50 over A, both versions store A and show the table if it is disabled. After A is bought, the new lines give null on the very next frame instead of A forever.

The fix I want is to work out the current cover from scratch every frame. Only a cover that is locked and strictly contains the view center counts. If there is none, the result is null. The table then follows that one value: show it when there is a locked cover and the table is disabled, hide it when there is none and the table is enabled. I compute the center once into a local `float`. The same expression appears four times today, and its operands are camera coordinates, so a float holds it.

One alternative I considered is to keep the structure and just clear the field in more branches. That keeps the table's animation state tangled with what GetLocation reports, and the transitional states, neither enabled nor disabled, would still leave gaps. Another is to keep picking unlocked covers and filter them inside GetLocation. That would leave the show/hide logic working from a cover that does not matter. Recomputing each frame removes the stale memory entirely.

Behaviour that stays the same: the test is still strictly inside the span, and the last matching entry in the array still wins. Show is still only called from STATE_DISABLED and Hide only from STATE_ENABLED, so the table's own transitions are never cut short. If the view leaves while the table is still animating in, the cover is null on every frame from then on. The table gets hidden as soon as it reaches STATE_ENABLED, which matches what happened before. The early `return` when the field is null goes away, because the null case now has to hide the table.

One visible difference: GetLocation no longer returns a cover while the table is still animating in after the view has left. The popup that calls `LockLocation (location, false)` on that result is probably only reachable from the shown table, while the view is over the locked area, so it should still get the cover it needs. That is worth checking. The old comment that promises the area is kept until the table was enabled becomes false and goes. The loop comment and the header description are reworded to say "locked cover, or none". I also add a short comment on GetLocation saying it returns null when the view is over no locked cover.

A test should pin down several cases. GetLocation is null when the view center lies over an unlocked cover. It is null when the center lies outside every cover. It returns the locked cover when the center is inside one, and null on the first Update after that cover is unlocked. Moving from one locked cover straight into an adjacent locked one switches the returned cover without hiding the table.

@@ -1,9 +1,9 @@
 /*
  * Locks or unlocks purchasable areas and tracks which one the camera is over. LockLocation sets a
  * cover's flag and walks its whole object tree, passing the flag to each CharacterControl, Tree
- * and LockManager it finds. Each frame Update picks the cover that contains the view's center. It
- * shows the falling table over a locked cover and hides it once the view leaves or the cover is
- * unlocked.
+ * and LockManager it finds. Each frame Update picks the locked cover that contains the view's
+ * center, or none. It shows the falling table while there is one and hides it once the view leaves
+ * or the cover is unlocked.
  */
 using UnityEngine;
 
@@ -104,6 +104,7 @@
 		}
 	}
 
+	// The locked cover under the center of the view, or null when the view is over no locked cover.
 	public IAPCover GetLocation() {
 		return locked_location_cover;
 	}
@@ -111,49 +112,33 @@
 	// Update is called once per frame
 	void Update () {
 
+		float view_center = camera.GetCameraXPos () + camera.GetCameraWidth () / 2;
+
+		// Tracks only a locked cover whose span strictly contains the center of the view. If several
+		// covers match, the last one in the array wins; if none match, nothing is tracked, so a cover
+		// that was left or unlocked is never reported by GetLocation.
+		IAPCover current_cover = null;
+
 		for (int i = 0; i < locked_locations.Length; i++) {
-			// Tests the center of the view, strictly inside the cover's span. If several covers
-			// match, the last one in the array wins; if none match, the previous cover is kept.
-			if (camera.GetCameraXPos () + camera.GetCameraWidth () / 2 > locked_locations [i].StartPosX ()
-			   	&& camera.GetCameraXPos () + camera.GetCameraWidth () / 2 < locked_locations [i].EndtPosX ()) {
-				if (locked_location_cover != locked_locations [i])
-					locked_location_cover = locked_locations [i];
+			if (locked_locations [i].GetIfLocked ()
+			    && view_center > locked_locations [i].StartPosX ()
+			    && view_center < locked_locations [i].EndtPosX ()) {
+				current_cover = locked_locations [i];
 			}
 		}
 
-		if (locked_location_cover == null)
-			return;
+		locked_location_cover = current_cover;
 
-		if (locked_location_cover.GetIfLocked ()) {
+		if (locked_location_cover != null) {
 
-			if (camera.GetCameraXPos () + camera.GetCameraWidth () / 2 > locked_location_cover.StartPosX ()
-			    && camera.GetCameraXPos () + camera.GetCameraWidth () / 2 < locked_location_cover.EndtPosX ()) {
-
-
-
-				if (falling_table.state == IAPFallingTable.STATE_DISABLED) {
-					falling_table.Show ();
-				}
-
-			} else {
-			
-				if (falling_table.state == IAPFallingTable.STATE_ENABLED) {
-
-					falling_table.Hide ();
-
-					// Cleared only when the table was enabled, so GetLocation keeps returning the
-					// area until then.
-					locked_location_cover = null;
-				}
+			if (falling_table.state == IAPFallingTable.STATE_DISABLED) {
+				falling_table.Show ();
 			}
 
 		} else {
 
 			if (falling_table.state == IAPFallingTable.STATE_ENABLED) {
-
 				falling_table.Hide ();
-
-				locked_location_cover = null;
 			}
 		}
 
